The teaching dialogue only moves forward. A player who clicks too fast loses an instruction for good, which hurts most for beginners, the people it is written for.

Let the player step back to the previous line through an optional button on the window. Offer it only where the earlier line can simply be read again, never where returning would replay a dance, match round or operator demonstration. It must not be available while the dance plays or the settings are open. The settings button must match the line on show after stepping back. A window without the new button must behave as it does today.

The dialogue is a numbered script held in m_DescripIndex, and a plain click on the text does m_DescripIndex++ followed by SetDescription. SetDescription then writes m_DescripList[m_DescripIndex] into the label, so the old text is gone. Nothing in the click path lowers the index. If a player at entry 3 clicks twice by accident, entry 4 flashes past and there is no way to read it again within this run of the teaching.

The list itself is no obstacle, since the label is filled by index and any entry can be drawn again. What makes going back delicate is that the index is also the state of the lesson. The click at index 1 hides the dialogue box and calls NpcShowDance, and SetDescription sends PlayMaker events for some entries, OnHideSlideBubble being one. A blind decrement would therefore do more than show text: from entry 2 it would land on entry 1, whose next click starts the dance a second time.

So I want an explicit answer to the question of whether the current entry may go back. I allow it from 1, 3, 4, 12, 13 and 14, which lead to 0, 2, 3, 11, 12 and 13. Those targets are plain text for SetDescription. Entries 2, 8 and 11 stay closed because the step before each starts a dance or a match round, and 5 to 7, 9 and 10 stay closed because they are tied to the bubbles and operator demonstrations. A switch listing the allowed entries reads better here than a range test, because the allowed numbers are not contiguous and each exclusion has its own reason.

An alternative is to allow every step and send the opposite PlayMaker event when leaving a bubble entry. That would need the state machine to accept those events in reverse order, which is set up in the editor and would have to be checked there. Keeping to text-only steps gives most of the benefit, since the explanatory lines are the ones a player wants to reread, and it leaves the order of the demonstrations alone.

The tempting shortcut is to call SetDescripIndex with the lower number, but it is wrong for one case. GuideOsuMatch passes 0 to it to mean the entry that follows the current round, so 0 is not a literal index there. Going from entry 1 back to entry 0 through that method would not reach entry 0. The handler therefore decrements the field itself and calls SetDescription, and what GuideOsuMatch gets from SetDescripIndex(0) and SetDescripIndex(2) is still the same entry.

Visibility belongs at the end of SetDescription, because that is where the entry on show is settled. Each time an entry is drawn, the button is switched on or off from the same check that the handler uses. Two moments need an extra switch, since no entry is drawn then. At index 1 the click hides the dialogue box for the dance while the index remains 1, an entry that allows going back. If the button sits outside the box in the hierarchy, a click during the dance would bring entry 0 up over it. I hide the button there, and the redraw at index 2 keeps it hidden.

The second moment is OnClickSetting. The settings open over the current entry, and stepping back underneath them would change which entry the dialogue resumes from once they close. Hiding the button together with m_GuideBtnSetting avoids that. Closing the settings probably draws the next entry through the usual path, which brings the button back if that entry allows it.

The settings button needs care as well, because entry 13 reveals it only in the forward click. After a step back, the handler sets m_GuideBtnSetting active exactly when the index is 13. From 13 the player goes to 12 and the settings button disappears; the next click forward reaches 13 and reveals it again through the existing check. From 14 the player returns to 13 and finds the settings button there even if it was used before. The comment beside that check says only OnClickSetting hides it, so it has to mention stepping back too.

The button is a new serialized field, and an existing prefab will have nothing assigned to it. ShowPreviousButton checks for that, so such a window never offers the step and otherwise runs as before. Someone still has to place the button in the prefab and point its click message at OnClickPrevious, in the way the other handlers are presumably wired.

A check in play should pin these values. At entry 4, a step back gives index 3 and its text, where today the only click gives 5. At entry 1 it gives 0, and the button vanishes because 0 is not in the allowed list. At entry 2 the button is hidden, and calling the handler directly leaves the index at 2. During the dance and with the settings open the button stays hidden, and between 12, 13 and 14 the settings button follows the rule above.

@@ -1,6 +1,7 @@
 /*
  * Drives the teaching dialogue as a numbered script. OnShowWnd loads the entries, and each click
- * advances m_DescripIndex. Certain indices fire PlayMaker events, start a dance or match round
+ * advances m_DescripIndex, except that OnClickPrevious steps back one entry where that only shows
+ * text again. Certain indices fire PlayMaker events, start a dance or match round
  * through GuideOsuMatch, or end the teaching. GuideOsuMatch's finish handlers return control
  * through SetDescripIndex, and the hand-hint and continue handlers block and unblock the dialogue
  * around each operator demonstration. Reaching the last entry, or skipping, returns to the world,
@@ -53,6 +54,12 @@
     private GameObject m_GuideSetting;
 
     /// <summary>
+    /// Optional button that calls OnClickPrevious. Without it the dialogue only moves forward.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_GuideBtnPrevious;
+
+    /// <summary>
     /// Index into m_DescripList, which holds entries 0 to 14, so it must stay below 15.
     /// </summary>
     private byte m_DescripIndex;
@@ -149,6 +156,51 @@
         }
         m_DialogBox.SetActive(true);
         m_Description.text = m_DescripList[m_DescripIndex];
+        ShowPreviousButton(CanShowPrevious());
+    }
+
+    /// <summary>
+    /// Whether stepping back from the current entry does nothing but show the earlier text again.
+    /// </summary>
+    private bool CanShowPrevious()
+    {
+        switch (m_DescripIndex)
+        {
+            case 1:
+            case 3:
+            case 4:
+            case 12:
+            case 13:
+            case 14:
+                return true;
+            default:
+                // Before 2, 8 and 11 comes a dance or a match round, and 5 to 7, 9 and 10 are tied
+                // to the bubbles and operator demonstrations. Entry 0 has nothing before it.
+                return false;
+        }
+    }
+
+    private void ShowPreviousButton(bool isShow)
+    {
+        if (m_GuideBtnPrevious != null)
+        {
+            m_GuideBtnPrevious.SetActive(isShow);
+        }
+    }
+
+    void OnClickPrevious()
+    {
+        if (!CanShowPrevious())
+        {
+            return;
+        }
+
+        // Changes the field directly, because SetDescripIndex takes 0 as a placeholder and would
+        // not go back to entry 0.
+        m_DescripIndex--;
+        SetDescription();
+        // The settings button belongs to entry 13, so it returns from 14 and goes away at 12.
+        m_GuideBtnSetting.SetActive(m_DescripIndex == 13);
     }
 
     void OnClickNext()
@@ -158,6 +210,7 @@
         if (m_DescripIndex == 1)
         {
             m_DialogBox.SetActive(false);
+            ShowPreviousButton(false);
             // The dialogue stays hidden until NpcFinishShowDance sets index 2.
             m_MatchControl.NpcShowDance();
         }
@@ -196,7 +249,8 @@
             m_DescripIndex++;
             SetDescription();
 
-            // Entry 13 reveals the settings button, and OnClickSetting hides it again.
+            // Entry 13 reveals the settings button, and OnClickSetting or stepping back to entry 12
+            // hides it again.
             if(m_DescripIndex == 13)
             {
                 m_GuideBtnSetting.SetActive(true);
@@ -269,6 +323,8 @@
     void OnClickSetting()
     {
         m_GuideBtnSetting.SetActive(false);
+        // The entry must not change underneath the open settings.
+        ShowPreviousButton(false);
         m_GuideSetting.SetActive(true);
         UIMgr.ShowUISync(LoveDance.Client.Common.UIFlag.UI_AllGameSetting, SettingType.Guide);
     }
